The log tests check level filtering at only one threshold. The first test sets the Warning level and looks at what survives, and the None level is used only to show that everything stops. Nothing shows that the Info level lets all three message kinds through. Nothing shows that the Error level stops warnings but keeps errors. A mistake in how levels are compared could go unnoticed at those thresholds. I want each threshold run against one message of each kind. For every case, the test should check the console, the file and the order in which entries are written.

The file tests a static Log class by reading back the debug file it writes beside the program and by capturing what it prints. The first test is the only one about filtering. It sets the level to Warning and sends an Info, a Warning, an Error and an exception. It then drops to None and sends an Error and an exception, which must not appear. So two points of the ladder are covered: Warning as a middle threshold and None as the one that silences everything. The Info and Error thresholds are never set during filtering.

The second test does set Info, but only to let engine exceptions through the callback. It never checks that an ordinary Info message reaches the file. A threshold compared with the wrong operator, or an enum order that puts Error below Warning, would pass the current checks as long as the Warning and None cases happen to behave. That is the gap I want to close: every threshold, with every message kind, in one table.

A Theory with InlineData rows is the natural form. Each row names a Log.LogType and three booleans that say whether the Info, Warning and Error messages should survive. The Info row keeps all three. The Warning row keeps warning and error. The Error row keeps only error. The None row keeps nothing. This matches what the first test already establishes for Warning and None, and it extends the same rule to the two missing thresholds. Exceptions stay in the first test, which already covers them. I leave Exception out of the table because I do not want to assume where an exception level sits in the enum.

The main difficulty is that the tests share one file and one console stream. The file is cleared on the first write of the run and then appended to, and the order of tests is not fixed. So any message I look for must be unique to its case. I build each message from the threshold's name: "Warning threshold info", "Error threshold warning", and so on. A DoesNotContain check for "Warning threshold info" cannot be fooled by the Info row's "Info threshold info" sitting in the same file.

I also check that none of these texts collides with checks elsewhere. The first test asserts that the whole file does not contain "dropped", so I avoid that word. The exception test counts "None: " occurrences and must see exactly two. The None row writes nothing at all, and the messages from other rows begin with their own level prefix followed by the threshold name. So "None: " can only come from the callback. Nothing here calls into the engine's Debug methods, so the one-exception rule of the callback is untouched.

Console capture is the other shared piece. The first test redirects Console.Out by hand with a try/finally, and the new theory needs exactly the same dance. Rather than copy those eight lines, I move them into a small private helper, CaptureConsole. It takes an Action, runs it with output redirected, restores the old writer in finally and returns the printed text. The first test then wraps its existing steps in a lambda. Its inner lines keep their indentation and their order. Its Assert.Equal on the file length still runs inside the capture, as before. Its two console checks read the returned string instead of output.ToString(). No check in that test is dropped or weakened.

For the calls themselves I stay within forms the file already uses. Log.Info and Log.Error are called with a single string. Log.Warning is only ever called with a format and an argument, so I call it as Log.Warning("{0}", warning). The argument itself holds no braces, so the formatting is harmless.

For each message that should be kept, the theory asserts that it was printed. It also finds its position in the file with an ordinal IndexOf and requires that position to be greater than the previous kept message's position. The starting value is -1, so a missing message, whose index is -1, fails the same check. That one check covers both presence and order. For each message that should be dropped, it asserts absence from both the file and the printed text.

Beyond presence, I pin the layout for the two kinds whose prefix the first test already shows. When the warning is kept, the file must contain "Warning: " followed by the message and two spaces, the separator before the stamp. The same holds for "Error: " and the error message. I do not assert a prefix for Info, because no existing check shows what Info entries begin with.

To make the effect concrete, take the Error row. The messages are "Error threshold info", "Error threshold warning" and "Error threshold error". Under the intended behaviour the file gains "Error: Error threshold error  " followed by the stamp, and neither of the other two strings appears in the file or on the console. If the level comparison were off by one, so that Error let warnings through, the DoesNotContain for "Error threshold warning" would fail. Today no test would notice.

Take the Info row as a second example. All three of "Info threshold info", "Info threshold warning" and "Info threshold error" must appear, in that order. The warning must be written as "Warning: Info threshold warning  ". If Info were treated as stricter than intended and the info entry were lost, IndexOf would return -1 and fail the order check immediately.

The None row behaves a little differently depending on when it runs. If it runs first in the whole session, no write happens, so the file still holds the stale entry placed by the static constructor. The absence checks pass anyway, and the first test's own check against "stale entry" is unaffected whenever it runs. The theory leaves the level at whatever its row set. The filtering and exception tests set their own level first, so that leftover state does not matter to them.

Two comments become false and need mending. The header paragraph numbers the tests "first", "second" and "third", and the Thrown summary says the second test looks for that frame. With the theory placed right after the first test, the exception test becomes the third and the Assert test the fourth. I rewrite the header to describe the new second test and renumber the rest, and I change the Thrown remark to the third test. The console comment in the first test moves into the helper's summary, where the restoring in finally now lives.

What the new test pins down is the full threshold table: which levels pass at each setting, that kept entries reach both the console and the file, and that they land in the file in call order. Those properties belong to Log's own job of filtering by level, and the table form makes a new level or a changed order easy to add as another row.

@@ -1,8 +1,8 @@
 /*
  * Tests Log by reading back the ZPDebug.txt file it writes beside the program, and the console
- * output it prints. The first test checks level filtering and entry layout. The second checks
- * exceptions that reach Log through the engine's log callback. The third checks what Log.Assert
- * sends to the Trace listeners.
+ * output it prints. The first test checks level filtering and entry layout. The second runs every
+ * threshold against one message of each level. The third checks exceptions that reach Log through
+ * the engine's log callback. The fourth checks what Log.Assert sends to the Trace listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -26,30 +26,45 @@
     }
 
     /// <summary>
-    /// Throwing before returning gives the exception a stack trace, which an exception that is only
-    /// constructed lacks; the second test looks for this method in that trace.
-    /// </summary>
-    private static Exception Thrown(string message)
-    {
-        try
-        {
-            throw new InvalidOperationException(message);
-        }
-        catch (Exception e)
-        {
-            return e;
-        }
-    }
-
-    [Fact]
-    public void WritesWhatIsAtOrAboveTheLevelToConsoleAndFile()
-    {
-        // Console output is redirected so the printed text can be checked, and restored in finally
-        // even if a step throws.
+    /// Runs the steps with console output redirected so the printed text can be checked, and
+    /// returns that text. The previous writer is restored in finally even if a step throws.
+    /// </summary>
+    private static string CaptureConsole(Action steps)
+    {
         TextWriter console = Console.Out;
         StringWriter output = new StringWriter();
         Console.SetOut(output);
         try
+        {
+            steps();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
+    }
+
+    /// <summary>
+    /// Throwing before returning gives the exception a stack trace, which an exception that is only
+    /// constructed lacks; the third test looks for this method in that trace.
+    /// </summary>
+    private static Exception Thrown(string message)
+    {
+        try
+        {
+            throw new InvalidOperationException(message);
+        }
+        catch (Exception e)
+        {
+            return e;
+        }
+    }
+
+    [Fact]
+    public void WritesWhatIsAtOrAboveTheLevelToConsoleAndFile()
+    {
+        string printed = CaptureConsole(() =>
         {
             Log.SetLogType(Log.LogType.Warning);
             Log.Info("info dropped");
@@ -64,11 +79,7 @@
             Log.SetLogType(Log.LogType.None);
             Log.Error("error dropped");
             Log.Exception(Thrown("exception dropped"));
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
+        });
 
         string text = File.ReadAllText(FilePath);
         Assert.DoesNotContain("stale entry", text);
@@ -78,8 +89,60 @@
         Assert.Contains("Error: error kept  ", text);
         Assert.Contains("Exception: System.InvalidOperationException: exception kept", text);
         Assert.DoesNotContain("dropped", text);
-        Assert.Contains("warning kept", output.ToString());
-        Assert.DoesNotContain("dropped", output.ToString());
+        Assert.Contains("warning kept", printed);
+        Assert.DoesNotContain("dropped", printed);
+    }
+
+    /// <summary>
+    /// Each threshold is given one Info, one Warning and one Error message, named after the
+    /// threshold so entries left in the shared file by other cases and tests cannot match.
+    /// </summary>
+    [Theory]
+    [InlineData(Log.LogType.Info, true, true, true)]
+    [InlineData(Log.LogType.Warning, false, true, true)]
+    [InlineData(Log.LogType.Error, false, false, true)]
+    [InlineData(Log.LogType.None, false, false, false)]
+    public void KeepsEachLevelOnlyAtOrAboveTheThreshold(Log.LogType level, bool infoKept, bool warningKept, bool errorKept)
+    {
+        string info = level + " threshold info";
+        string warning = level + " threshold warning";
+        string error = level + " threshold error";
+        string printed = CaptureConsole(() =>
+        {
+            Log.SetLogType(level);
+            Log.Info(info);
+            Log.Warning("{0}", warning);
+            Log.Error(error);
+        });
+
+        string text = File.ReadAllText(FilePath);
+        string[] messages = { info, warning, error };
+        bool[] kept = { infoKept, warningKept, errorKept };
+        int previous = -1;
+        for (int i = 0; i < messages.Length; i++)
+        {
+            if (kept[i])
+            {
+                Assert.Contains(messages[i], printed);
+                // Kept entries reach the file in the order they were logged; a missing one gives -1.
+                int index = text.IndexOf(messages[i], StringComparison.Ordinal);
+                Assert.True(index > previous, messages[i] + " is missing or out of order");
+                previous = index;
+            }
+            else
+            {
+                Assert.DoesNotContain(messages[i], text);
+                Assert.DoesNotContain(messages[i], printed);
+            }
+        }
+        if (warningKept)
+        {
+            Assert.Contains("Warning: " + warning + "  ", text);
+        }
+        if (errorKept)
+        {
+            Assert.Contains("Error: " + error + "  ", text);
+        }
     }
 
     [Fact]
